Declining a received friend request is tested, but nothing checks that accepting one succeeds, or that declining never also accepts. Cover a successful acceptance from list to confirmation, and make sure each answer reaches the server as that answer alone, since a mix-up would befriend the wrong people.

The decline case looks for a friend/ng_invite request, expects its TargetUserId to be 4, and then expects the message "Friend request declined." That proves a refusal goes out, but says nothing about what else goes out. A client that sent friend/ok_invite for the same player along with it would still satisfy those checks. The opposite answer, a request accepted with the server agreeing, deserves its own case; the refusal by a full friend list is probably exercised separately, and that is a different path.

I give acceptance a test of its own rather than stretching the decline scenario, because that one uses up its received request by declining it. The server's answer to friend/ok_invite is set explicitly to an empty success, so the case does not depend on whatever the default is. The received request itself comes from the default friend data, which probably holds Helper C as user 4, the same id the decline case expects; that still has to be checked when the test runs.

Take a client whose decline button sends both friend/ng_invite and friend/ok_invite with user 4. Under the present lines the value read is 4 and the check passes; with the added check on friend/ok_invite it fails. For acceptance, a correct client yields exactly one friend/ok_invite with 4 and no friend/ng_invite. If the approve button were wired to the refusal, there would be no friend/ok_invite to read and the case would fail.

I do not pin the wording of the success popup, since I have no firm basis for its text. Instead the script presses the positive button a second time, and the "nothing to" check should catch a missing result popup, as it does for the other clicks. The case also rules out an ErrorPopup and the full-list message, so a refused approval cannot pass as an accepted one.

@@ -109,6 +109,25 @@
 				.Where(l => l.EndsWith("[button]")).Select(l => l.Trim().Split(' ')[0]).ToArray();
 		}
 
+		// 12.4: a friend request received is accepted through its confirmation: the approval alone goes to the server, and its
+		// result is shown without an error or a reason for refusing.
+		[Fact]
+		public void ARequestReceivedIsAccepted()
+		{
+			ServerData.Api(session.Data, "friend/ok_invite", "{}");
+			var screens = session.Play(Option("btnFriend") + "click " + Friends + "approvalAndApplyingButton\nwait 0.5\nshow\n" +
+				"click " + FirstFriend + "approvalButtons/approvalButton\nwait 0.3\nclick " + Popups + "Popup(Clone)/btnPositive\nwait 0.5\nshow\n" +
+				"click " + Popups + "Popup(Clone)/btnPositive\nwait 0.3\nshow");
+			Assert.DoesNotContain("nothing to", screens);
+			Assert.DoesNotContain("ErrorPopup", screens);
+			Assert.DoesNotContain("Your friend list is full.", screens);
+
+			Assert.Contains("txtUserName \"Helper C\"", screens);
+			Assert.Equal(4, Sent("friend/ok_invite", Spy.Friend.RequestOkInvite.Parser).TargetUserId);
+			Assert.Single(session.Server.Requests, r => r.Path == "friend/ok_invite");
+			Assert.DoesNotContain(session.Server.Requests, r => r.Path == "friend/ng_invite");
+		}
+
 		// 12.4: a friend request received is declined, and one sent is cancelled from the sent requests, each through its
 		// confirmation to the server.
 		[Fact]
@@ -124,6 +143,7 @@
 			Assert.DoesNotContain("nothing to", screens);
 
 			Assert.Equal(4, Sent("friend/ng_invite", Spy.Friend.RequestNgInvite.Parser).TargetUserId);
+			Assert.DoesNotContain(session.Server.Requests, r => r.Path == "friend/ok_invite");
 			Assert.Contains("txtMessage \"Friend request declined.\"", screens);
 			Assert.Contains("txtUserName \"Helper D\"", screens);
 			Assert.Equal(5, Sent("friend/cancel_invite", Spy.Friend.RequestCancelInvite.Parser).TargetUserId);
